The rowing ghost's stroke animation changes tempo abruptly. From the third segment on, its playback speed jumps to the new pace in a single frame, which looks like a glitch beside the steadily moving boat. Let the stroke tempo glide into each new pace over a short moment, even if the recorded segments run out meanwhile. The ghost's movement and the normal-speed opening two segments should stay as they are.

While recorded segments remain, the update works out `currentSpeed`, the step for this frame, and derives the animator speed from it. For `index` below 2 the animator plays at 1; from the third segment on it is assigned `currentSpeed * 50f` directly. Nothing lies between the old tempo and the new one, so every change of pace reaches the rower in one frame. The step also contains `Time.deltaTime`, so a single slow frame makes the stroke tempo spike for that frame.

Take a third segment of 0.4 units over 2 seconds at a deltaTime of 0.02. The step is 0.004 and the animator speed is 0.2. Today the stroke drops from 1 to 0.2 on the first frame of that segment. If I limit the change to 2 per second, each such frame may move the tempo by 0.04, so the first frame gives 0.96 and the tempo reaches 0.2 after about 20 frames, or 0.4 seconds. That is short enough to still read as a reaction to the new pace, and long enough to lose the snap.

I only want to ease the animation, not the position. Blending the movement itself would look smooth too, but each segment's step is derived from its distance and time, and softening it would make the ghost cover the wrong distance in that time. So `currentSpeed` and both position updates stay untouched. `Mathf.MoveTowards` from the animator's present speed suits this better than a timed blend: it needs no start time or start value, it never overshoots, and if the pace changes again midway it simply heads for the new target from wherever it is.

The awkward case is the end of the record. The else branch moves the ghost but leaves the animator alone, so easing only inside the first branch would freeze a half-finished glide: with a last segment of 0.2 seconds, the tempo in my example would stick near 0.6 instead of 0.2. The easing therefore has to run after both branches, towards a remembered target. Remembering it matters, because `index` probably keeps growing after the record ends, and recomputing the tempo from it there would pull a ghost with only one or two segments away from normal speed. For the opening segments I keep the immediate assignment of 1 as well as setting the target to 1, so the easing has nothing to do there.

One consequence is that the animator speed is now written on every update, also past the last segment; whether anything else sets it during the run still has to be checked. If the ghost finishes in the middle of a glide, the tempo stays where it was unless the finish state sets its own. A test should pin down 1 during the first two segments, 0.96 and then a steady descent to 0.2 for the example, a glide that completes after a short last segment, and positions identical to today's.

@@ -25,6 +25,12 @@
     private float currentSpeed;
     private float desiredTime;
     private int index = 0;
+    #endregion
+    #region Animation Easing Variables
+    // Largest change of the animation speed per second; going from 1 to 0.2 takes 0.4 s.
+    private const float AnimationEasingRate = 2f;
+    // Animation speed that fits the pace of the current segment, kept after the last one ends.
+    private float targetAnimationSpeed = 1f;
     #endregion
 
     //ghostController here receive GhostControllerRowing instance
@@ -62,14 +68,15 @@
             currentSpeed = distances[index] / (desiredTimes[index] / Time.deltaTime); //calculation of speed in the current frame taking into account the distance to be passed for the available time
 
             // For the first two segments the animation plays at normal speed whatever the pace;
-            // from the third on it is 50 times the per-frame step, 0.2 for 0.004.
+            // from the third on it heads for 50 times the per-frame step, 0.2 for 0.004.
             if (index < 2)
             {
+                targetAnimationSpeed = 1f;
                 ghost.animator.speed = 1f;
             }
             else
             {
-                ghost.animator.speed = currentSpeed * 50f;
+                targetAnimationSpeed = currentSpeed * 50f;
             }
 
             distancePerFrame = currentSpeed;
@@ -80,6 +87,14 @@
             // Past the last segment, the last frame's step repeats every frame.
             ghost.transform.position += Vector3.right * currentSpeed; //applying the last iteration speed after the end of the run according to time records from the last run record
         }
+
+        // Glide to the new stroke tempo instead of snapping to it. This also runs past the last
+        // segment, so that a glide begun shortly before its end is still completed.
+        ghost.animator.speed = Mathf.MoveTowards(
+            ghost.animator.speed,
+            targetAnimationSpeed,
+            AnimationEasingRate * Time.deltaTime);
+
         desiredTime -= Time.deltaTime;
 
         //start start animator transition process
